The app's bootstrap in GameMain leaves no trace of what it does. When startup is slow or stalls on a device, nothing shows which manager was initializing or how long each step took. A second GameMain, for example from a scene that carries its own copy, is destroyed without any message. A share result other than "success" is dropped silently, so a failed or cancelled share cannot be told apart from a message that never arrived. I want the startup sequence, duplicate handling and share results to show up in the device log. Behaviour, call order and outcomes must stay exactly as they are.

Today the first GameMain to wake sets `DebugEx.Loglevel`, marks itself persistent and then runs a fixed chain. The chain is `ResourceManager.Init`, `AudioManager.LoadAudio("Xml/Audio", …)`, `GlobalData.Init`, `GameDataManager.ReadData` and `SdkManager.init`. After that it attaches `UIRoot` and `PickObject` if they are missing, opens `StartUI`, starts "appbg" unless it is already playing, and disables screen sleep. None of this prints anything. If one step is slow, for instance reading game data or the SDK init, the only symptom is a late first frame. Nothing says where the time went.

The duplicate branch is just as quiet. Any later GameMain calls `Destroy(this.gameObject)` and leaves no sign. That is the intended behaviour, but a scene that wrongly holds its own copy then looks exactly like a scene without one. `onShareResultMessage` has a similar gap. The platform side delivers it as a message to the object named "GameMain", and it reacts only to "success". Every other string falls through without a word.

I want four things. The first is a start marker and a per-step duration for each stage of the chain. The second is a total bootstrap time. The third is a warning when a duplicate is destroyed, naming both objects. The fourth is a log line for every share result, and a warning when it is not "success". To time the steps I keep two private floats: one for when the bootstrap began and one for the end of the previous step. A small `LogStep` helper prints the milliseconds since the previous mark and then moves the mark forward. This keeps each call site to one line, and the steps stay in their existing order. The comment about the resource manager coming first still holds as written.

I use `Time.realtimeSinceStartup` and not a stopwatch. It is already part of UnityEngine, which this file imports. Pulling in System.Diagnostics would also make `Debug` ambiguous. For output I use UnityEngine's `Debug.Log` and `Debug.LogWarning`. The only part of `DebugEx` this file touches is its `Loglevel` property, and I won't guess at its other members. One consequence is that these messages probably bypass the `DebugEx` level filter. They fire once at startup and once per share, so that is acceptable.

The `UIRoot` and `PickObject` attachments get no timing of their own. Their time folds into the step that ends with `AddUI<StartUI>`, and I label that step as covering the UI root, the pick script and StartUI, so the label is honest. When `UIRoot` is actually added I log a plain line, because whether it was missing is useful to know. For music I log both outcomes, started or already playing. That covers the case where a reload finds "appbg" still running.

Some edge cases. In the duplicate branch, `m_instance` is known to be alive, because Unity's overloaded `==` would have reported a destroyed instance as null and sent us down the first branch. So reading `m_instance.gameObject.name` there is safe. In `onShareResultMessage`, `msg` may be null. String concatenation turns that into an empty quote pair and does not throw, and the `msg == "success"` comparison still behaves as before. No exception path changes. If an init step throws, the log simply stops after the last completed step. That is exactly what pins down the failing stage.

Here are two examples. A share callback with "success" today sends `ShareUI_CloseSelf` and prints nothing. After the change it sends the same event and logs "GameMain: share result received: 'success'". A callback with "cancel" today does nothing at all. After the change it still sends no event, but it logs the received result and warns "GameMain: share did not succeed, ShareUI stays open (result 'cancel')". At startup, the log goes from empty to a start line, one "… done in X ms" line per step and a closing "bootstrap finished in X ms".

Any test should check a few things. The init calls must run in the same order. A second GameMain must still be destroyed and must now emit the warning. The share handler must send the event only for "success" and log for every input, including null.

@@ -10,6 +10,10 @@
 public class GameMain : MonoBehaviour
 {
     private static GameMain m_instance = null;
+
+    // Startup timing marks, in seconds of Time.realtimeSinceStartup.
+    private float m_bootStartTime = 0f;
+    private float m_stepStartTime = 0f;
 
     void Awake()
     {
@@ -27,18 +31,27 @@
 
             DontDestroyOnLoad(this.gameObject);
             m_instance = this;
+            m_bootStartTime = Time.realtimeSinceStartup;
+            m_stepStartTime = m_bootStartTime;
+            Debug.Log("GameMain: bootstrap started on '" + this.gameObject.name + "'");
 
             // The resource manager is initialized first because the audio loader on the next line
             // is handed that instance.
             Singleton<ResourceManager>.Instance.Init();
+            LogStep("ResourceManager.Init");
             Singleton<AudioManager>.Instance.LoadAudio("Xml/Audio", Singleton<ResourceManager>.Instance);
+            LogStep("AudioManager.LoadAudio(Xml/Audio)");
             Singleton<GlobalData>.Instance.Init();
+            LogStep("GlobalData.Init");
             Singleton<GameDataManager>.Instance.ReadData();
+            LogStep("GameDataManager.ReadData");
             Singleton<SdkManager>.Instance.init();
+            LogStep("SdkManager.init");
 
             if (Singleton<UIManager>.Instance.GetUIRoot().GetComponent<UIRoot>() == null)
             {
                 Singleton<UIManager>.Instance.GetUIRoot().AddComponent<UIRoot>();
+                Debug.Log("GameMain: UIRoot added to UI root object");
             }
 
             //扫描等的点击脚本
@@ -48,17 +61,25 @@
             }
 
             Singleton<UIManager>.Instance.AddUI<StartUI>();
+            LogStep("UI root, pick script and StartUI");
 
             //加载背景音乐
             if (!Singleton<AudioManager>.Instance.IsMusicPlaying("appbg"))
             {
                 Singleton<AudioManager>.Instance.AddMusic(this.gameObject, "appbg");
+                Debug.Log("GameMain: background music 'appbg' started");
+            }
+            else
+            {
+                Debug.Log("GameMain: background music 'appbg' already playing");
             }
 
             SetNotLockScreen();
+            Debug.Log("GameMain: bootstrap finished in " + ((Time.realtimeSinceStartup - m_bootStartTime) * 1000f).ToString("F1") + " ms");
         }
         else
         {
+            Debug.LogWarning("GameMain: duplicate instance on '" + this.gameObject.name + "' destroyed, keeping '" + m_instance.gameObject.name + "'");
             Destroy(this.gameObject);
         }
     }
@@ -77,14 +98,28 @@
 
     public void onShareResultMessage(string msg)
     {
+        Debug.Log("GameMain: share result received: '" + msg + "'");
         if (msg == "success")
         {
             Singleton<EventCenter>.Instance.SendEvent(EventIDDefine.ShareUI_CloseSelf);
+        }
+        else
+        {
+            Debug.LogWarning("GameMain: share did not succeed, ShareUI stays open (result '" + msg + "')");
         }
     }
 
     void SetNotLockScreen()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        Debug.Log("GameMain: screen sleep disabled");
+    }
+
+    // Logs how long the bootstrap step that just finished took, then starts timing the next one.
+    void LogStep(string step)
+    {
+        float now = Time.realtimeSinceStartup;
+        Debug.Log("GameMain: " + step + " done in " + ((now - m_stepStartTime) * 1000f).ToString("F1") + " ms");
+        m_stepStartTime = now;
     }
 }
